The filtered collection only re-checks an item when that item itself raises PropertyChanged. If the predicate also depends on something outside the items, such as a search text on a view model, changing it leaves the collection stale, with old and new criteria mixed later. Callers should be able to name the object holding that state, so that its change notifications refilter every item. Existing calls keep working as they do.

ReceiveWeakEvent treats every sender as a source item. It casts the sender to T, looks up its index with _source.IndexOf, runs _predicate for that one item and compares the result with _visibility[idx]. That is right for a predicate that reads only the item. A predicate can just as well capture a view model, and nothing here hears about a change there. The stored results then describe a criterion that no longer applies, and an item that never raises PropertyChanged is never looked at again.

Take source items alpha, beta and gamma, with a predicate that asks whether the name contains a search text held elsewhere. With the text "al" the target holds alpha. When the text becomes "ta", the present code does nothing and alpha stays. If beta later raises PropertyChanged for any reason, its result flips to true and it joins, so the target holds alpha and beta, a set that matches neither text. With the state's owner known, the change to "ta" visits index 0 and drops alpha, visits index 1 and brings in beta, and finds gamma unchanged. The target is then just beta.

Calling ToObservableCollection again on each change would give the right contents, but as a new collection, so every binding would have to be pointed at it and the selection would probably be lost. I prefer to keep the one target and update it in place. A second overload takes the object as filterState, and RefreshOn stores it and subscribes through the same PropertyChangedEventManager, so the owner of the state does not keep the closure alive. I listen to all of its properties, because the predicate is opaque and I cannot tell which ones it reads. An irrelevant notification costs one predicate call per item and leaves the target alone when the results are the same.

The per-item work moves into UpdateVisibility, which takes both the item and its index. Passing the index matters for the full pass: if the same object sits in the source twice, IndexOf always answers with the first position and the second stored result would never be refreshed. For an ordinary item notification the index still comes from IndexOf, as now. Going through the source in ascending order means that all earlier results are already current when an item has to be placed, which keeps the source order intact. A null entry in the source is skipped by the existing null check, so it keeps its first result. If filterState happens to be a source item as well, the full pass covers it too.

Tests should pin down the alpha, beta, gamma case, including that the target is the same instance before and after. They should also check source order when several items appear at once, a refresh over items that raise no notifications themselves, a source containing the same object twice, and that the two-argument call still reacts only to its items. The header comment speaks only of item notifications, so it needs a sentence about the outside state.

@@ -4,7 +4,8 @@
  * target with the passing items in source order. It then listens through WPF's
  * PropertyChangedEventManager to every source item that raises PropertyChanged. On each
  * notification it re-runs the predicate for that item and inserts or removes it in the target,
- * keeping the source order.
+ * keeping the source order. When the predicate also reads state outside the items, the owner of
+ * that state can be passed in, and each of its notifications re-runs the predicate for all items.
  */
 #pragma warning disable 1591
 
@@ -21,6 +22,18 @@
             return instance.Target;
         }
 
+        /// <summary>
+        /// For a predicate that also reads state outside the items: every PropertyChanged raised
+        /// by filterState re-runs the predicate for all items.
+        /// </summary>
+        public static ObservableCollection<T> ToObservableCollection<T>(this ReadOnlyCollection<T> @this, Func<T, bool> predicate, ComponentModel.INotifyPropertyChanged filterState)
+            where T : class
+        {
+            var instance = new ObservableCollectionClosure<T>(@this, predicate);
+            instance.RefreshOn(filterState);
+            return instance.Target;
+        }
+
         private class ObservableCollectionClosure<T>
             : Windows.IWeakEventListener
             where T : class
@@ -33,6 +46,7 @@
             /// line up with the source, not with the target.
             /// </summary>
             private readonly bool[] _visibility;
+            private ComponentModel.INotifyPropertyChanged _filterState;
 
             public ObservableCollectionClosure(ReadOnlyCollection<T> source, Func<T, bool> predicate)
             {
@@ -52,12 +66,35 @@
 
             public ObservableCollection<T> Target { get { return _target; } }
 
+            public void RefreshOn(ComponentModel.INotifyPropertyChanged filterState)
+            {
+                _filterState = filterState;
+                ComponentModel.PropertyChangedEventManager.AddListener(filterState, this, string.Empty);
+            }
+
             public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
             {
-                var item = sender as T;
+                if (ReferenceEquals(sender, _filterState))
+                {
+                    for (var i = 0; i < _source.Count; ++i)
+                    {
+                        UpdateVisibility(_source[i], i);
+                    }
+                }
+                else
+                {
+                    var item = sender as T;
+                    UpdateVisibility(item, _source.IndexOf(item));
+                }
+                // Returning true for every event reports the event as handled to the weak event
+                // manager.
+                return true;
+            }
+
+            private void UpdateVisibility(T item, int idx)
+            {
                 if (item != null)
                 {
-                    var idx = _source.IndexOf(item);
                     var visibility = _predicate(item);
                     if (visibility != _visibility[idx]) // visibility changed
                     {
@@ -91,9 +128,6 @@
                         }
                     }
                 }
-                // Returning true for every event reports the event as handled to the weak event
-                // manager.
-                return true;
             }
 
             private void _target_CollectionChanged(object sender, Specialized.NotifyCollectionChangedEventArgs e)
